Deciding whether a payment call succeeded means spelling out the full path `ResponseObject.Result.Code == "SUCCESS"` wherever a reply is handled. The result codes ("SUCCESS", "NOTPAY", "FAIL") are repeated as bare literals by whoever builds or reads a reply. The reply model should answer "did it succeed" itself and name its known result codes once. The JSON it reads and writes must stay exactly the same.

Today the model is a plain data holder. `SSPayInfo.Code` is a string, and the comment on it only tells readers to compare it as a string. So every consumer writes its own `ssPayResponse.ResponseObject.Result.Code == "SUCCESS"`. Both payment forms do this, and the server side builds `SSPayInfo` objects with the literals "FAIL", "NOTPAY" and "SUCCESS" typed inline. The success rule and the code vocabulary belong to this reply format, yet they live in every caller. A typo in one of those literals would compile and quietly take the failure branch.

I want the codes declared once as constants on `SSPayInfo`, and a read-only success check on `SSPayInfo` built on the success constant. `SSPayResponse` then gets a matching shortcut that goes through `ResponseObject.Result`, so a caller can write `ssPayResponse.IsSuccess`. Constants are static, and Json.NET does not serialize static members, so they add nothing to the payload. I could leave the check only on the outer class, but the server side works with `SSPayInfo` directly, so putting the rule there and delegating to it keeps one definition.

Serialization is the part to be careful with. The outer class is `MemberSerialization.OptIn`, so a new property without `JsonProperty` is skipped there. The nested classes serialize every public property. An unmarked `IsSuccess` on `SSPayInfo` would appear as an extra "IsSuccess" key in RESULT whenever the server writes a reply. That would change the wire format, so it needs `[JsonIgnore]`. `JsonIgnore` comes from Newtonsoft.Json, which is already imported, so no new using is needed. I add nothing to `SSPayResponseObject` or the bill classes.

Behaviour has to match the comparison callers write today. The check is an ordinal `==` against "SUCCESS". A RESULT of {"CODE":"SUCCESS"} gives true, as before. {"CODE":"NOTPAY"} gives false. A lower-case "success" also gives false, exactly as the existing inline comparison does, and a missing CODE leaves `Code` null, which gives false. The outer shortcut does not hide a missing ORDER_RESP. It dereferences `ResponseObject` the same way callers already do, so it throws in the same case. I extend the existing comment on `ResponseObject` to say so, instead of slipping in a null guard that would change what callers observe.

Existing callers keep compiling untouched, because `Code`, `Info` and `ResponseObject` keep their names, types and JSON names. Moving the forms and the server stub onto the new members can happen separately. A test should deserialize a reply with CODE "SUCCESS" and one with "NOTPAY" and check `IsSuccess` on both the outer object and `Result`. It should also serialize an `SSPayInfo` and assert that the output contains only the CODE and INFO keys.

@@ -19,10 +19,18 @@
     public class SSPayResponse
     {
         /// <summary>
-        /// A missing ORDER_RESP leaves this null, and reading Result through it then throws.
+        /// A missing ORDER_RESP leaves this null, and reading Result or IsSuccess through it then throws.
         /// </summary>
         [JsonProperty(PropertyName = "ORDER_RESP")]
         public SSPayResponseObject ResponseObject { get; set; }
+
+        /// <summary>
+        /// 是否支付成功，与 ResponseObject.Result.IsSuccess 相同；未标记 JsonProperty，不参与序列化
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ResponseObject.Result.IsSuccess; }
+        }
     }
 
     /// <summary>
@@ -77,13 +85,37 @@
     public class SSPayInfo
     {
         /// <summary>
-        /// CODE is kept as text, so compare it as a string.
+        /// 支付成功
+        /// </summary>
+        public const string CodeSuccess = "SUCCESS";
+
+        /// <summary>
+        /// 用户未完成支付
+        /// </summary>
+        public const string CodeNotPay = "NOTPAY";
+
+        /// <summary>
+        /// 支付失败
+        /// </summary>
+        public const string CodeFail = "FAIL";
+
+        /// <summary>
+        /// CODE is kept as text, so compare it as a string against the constants above, or use IsSuccess.
         /// </summary>
         [JsonProperty(PropertyName = "CODE")]
         public string Code { get; set; }
 
         [JsonProperty(PropertyName = "INFO")]
         public string Info { get; set; }
+
+        /// <summary>
+        /// 是否支付成功；JsonIgnore 保证 RESULT 仍只输出 CODE 与 INFO
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return Code == CodeSuccess; }
+        }
     }
 
     /// <summary>
